The download tests only ever confirm the wizard once it has listed the device's records; none has the user back out at that point. Cover cancelling there with clearing ticked: nothing may be shown in the main window and the device must keep its records, since losing them would be irreversible.

The Download helper plays the user in the download wizard. When the list of records changes visibility it lets pick adjust the ticks and then always presses btnDownload. Its only use of btnCancel is for the owner of a DownloadErrorDialog, that is, after a failure. A user who looks at the list and simply changes their mind cannot be played with it, and that is the case where a mistake costs most: with clear set, a wizard that went on regardless would wipe the records of a device nobody downloaded.

I give the helper one more optional parameter, cancel, which only decides which button is pressed after the list appears. Pressing Cancel from inside pick would not do, because the helper would still queue the press of btnDownload behind it. A separate handler for this one test would repeat the ticking and the waiting for the list. Putting the parameter last with a default of false keeps every present call as it is.

With Download(clear: true) the listed records lead to a press of btnDownload, today and afterwards. With Download(clear: true, cancel: true) the same moment leads to a press of btnCancel. The first press of btnDownload, which brings up the list, stays in both cases, so the cancel really happens at the list and not before the device is read.

The test uses the handheld data, clears and cancels. It has to prove that the list was reached, otherwise a wizard that never got that far would pass too, so pick records the number of items and the test wants more than zero. Then it pins down that no trip is shown, that the serials on the device are those of the data file in the same order, and that the main window is visible and enabled. I leave out any check on message boxes: whether the wizard says something on cancel still has to be checked, and it is not the point here.

@@ -91,8 +91,11 @@
 				.SelectMany(m => m.DropDownItems.Cast<ToolStripItem>()).Single(i => i.Text == text).PerformClick(), answer);
 		}
 
-		/// <summary>The download wizard: ticks the options, presses Download; when it lists records, leaves the chosen ones checked and presses again.</summary>
-		static Action<Form> Download(bool clear = false, bool overlay = false, bool report = false, Action<ListView> pick = null)
+		/// <summary>
+		/// The download wizard: ticks the options, presses Download; when it lists records, leaves the chosen ones checked
+		/// and presses again, or presses Cancel instead.
+		/// </summary>
+		static Action<Form> Download(bool clear = false, bool overlay = false, bool report = false, Action<ListView> pick = null, bool cancel = false)
 		{
 			return form =>
 			{
@@ -105,7 +108,7 @@
 				list.VisibleChanged += delegate
 				{
 					if (pick != null) pick(list);
-					Later(form, () => Click(form, "btnDownload"));
+					Later(form, () => Click(form, cancel ? "btnCancel" : "btnDownload"));
 				};
 				Click(form, "btnDownload");
 			};
@@ -165,6 +168,19 @@
 			AssertSaved();
 			Assert.That(Recorders(), Is.Empty, "the handheld's records are cleared");
 			Assert.That(File.ReadAllText(Handed("opened.log")), Does.Contain(".pdf"));
+		}
+
+		/// <summary>Cancel at the listed records downloads none of them and clears nothing, although clearing is ticked.</summary>
+		[Test]
+		public void CancellingAtTheListShowsNothingAndKeepsTheRecords()
+		{
+			Start("handheld.json", "Com1");
+			int listed = 0;
+			Button("buttonDownload", Download(clear: true, pick: list => listed = list.Items.Count, cancel: true));
+			Assert.That(listed, Is.GreaterThan(0), "the wizard listed the records before it was cancelled");
+			Assert.That(Shown(), Is.Empty);
+			Assert.That(Recorders().Select(r => r["serial"]), Is.EqualTo(Recorders("handheld.json").Select(r => r["serial"])));
+			Assert.That(_main.Visible && _main.Enabled, Is.True);
 		}
 
 		[TestCase("express.json")]
